When a driver publisher string mentions more than one brand from the official-source registry, the brand it resolves to depends only on where each brand sits in the registry's declared list. It does not depend on which brand the string actually names as its publisher. For example, an OEM string that leads with its own name and later mentions a chipset partner is attributed to the partner whenever the partner is declared earlier. The user is then sent to the wrong support portal. Resolution should follow the publisher text: the brand named first in the string should win. Adding or reordering registry entries should not silently change existing results.

Today `TryResolve` normalizes the publisher, walks `Entries` in declared order, and returns the first entry that has any alias contained in the normalized string. The whole-word matching itself is sound. Normalize pads with spaces and collapses punctuation, so each alias only matches a complete sequence of words. The weakness is how one winner is picked when several entries match.

With first-match-wins, the answer for a multi-brand publisher string is decided by array position alone. The file's own comment admits this: inserting a new entry ahead of an existing one can change the result for strings that match both. That is a maintenance trap. Worse, for strings that really do name two registry brands, it is usually wrong. A publisher string names the publisher first. A second brand further along is a mention, such as "for", "on", or a partner note. The first-declared-wins rule ignores that entirely.

Here is an example in terms of registry positions rather than brand names. Take a publisher reading "<brand of the fifth entry> Inc. for <brand of the second entry>". Normalized, that is a leading space, then the fifth entry's alias starting at index 0, then " INC FOR ", then the second entry's alias at a later index. Today the loop reaches the second entry first, finds its alias somewhere in the string, and returns the second entry's manufacturer and URL. The fifth entry, which is the actual publisher, is never considered. After the change, the fifth entry scores 0, the second scores its later index, and the fifth wins.

A string that names only one brand behaves exactly as before. Take " GIGA BYTE TECHNOLOGY INC ", the worked example from the Normalize comment. Only the Gigabyte entry matches, at index 0, so it wins under either rule. Single-brand inputs are the overwhelmingly common case, so the observable difference is confined to strings that mention two registry brands.

I considered three ways to resolve the ambiguity. One is to keep declared order and just reorder the array so OEMs come before component makers. That only moves the problem, because any fixed order is wrong for some string, and the fragility on insertion remains. Another is to return null whenever two distinct brands match. That is conservative, but it throws away a perfectly clear answer in the usual "X for Y" shape and would turn many currently resolved OEM strings into metadata-only results. Scoring each entry by where its alias first occurs, and taking the smallest index, follows the text itself. It stays deterministic and needs no per-brand special cases.

The scoring works like this. For each entry I take the smallest `IndexOf` over its normalized aliases, using ordinal comparison as `Contains` did, or -1 when none occurs. The entry with the lowest non-negative index wins. I compare with strict less-than, so on an exact tie the earlier-declared entry keeps the win. Declaration order survives only as a deterministic tie-breaker. With the current aliases a tie is practically impossible, because two entries would need aliases starting with the same first word at the same place.

Overlapping word boundaries need a check. Two adjacent brand words share the single delimiter space between them. In " A B ", the alias " A " is found at 0 and " B " at 2, because `IndexOf` does not consume characters the way a tokenizer would. So adjacency does not hide the second match, and it does not disturb the ordering either. Multi-word aliases still match only as a complete sequence, since the helper normalizes each alias the same way the old lambda did.

Within one entry, the smallest index across its aliases is what counts. An entry with both a long legal name and a short form should be positioned by whichever appears first. For example, a string that starts with the short form and repeats the long name later scores 0, not the later index.

The ordering comment above `Entries` becomes false and has to be rewritten. It currently says first match wins and justifies the first entry's placement on that basis. Under the new rule, a string that leads with that first entry's brand still resolves to it, so the inbox-driver case the comment describes is still served. A string that leads with another brand and only mentions the first one later now goes to the leading brand. That is the point of the fix. The comment before the loop about inserting entries ahead of others also goes, and the `<returns>` documentation and the class summary should state the new selection rule. The comment about every URL being an absolute literal stays on the `new Uri` call. The trailing null return and its comment stay as they are.

The loop can no longer stop at the first hit; it must visit every entry before choosing. With fifteen entries and short strings, that cost is irrelevant. I keep the winner as a manufacturer name and URL pair of locals and build the `OfficialSource` only once, after the loop. The `Uri` is still constructed solely from registry literals. Pulling the per-entry scan into a small private helper keeps `TryResolve` readable. It also keeps the alias normalization in one place with its explanatory comment.

Callers are unaffected in shape. Both call sites pass a single publisher string and receive an `OfficialSource` or null, as before. Inputs that are null or whitespace still return null before any scan. Punctuation-only input normalizes to a lone space, which contains no alias, so every entry scores -1 and the method returns null. The `System.Linq` import may no longer be needed by this method. I leave it alone rather than touch imports the change does not require.

Tests should pin down several things. A single-brand publisher resolves exactly as before, including the hyphenated two-word alias case. A publisher that leads with a later-declared brand and mentions an earlier-declared one resolves to the leading brand. The reverse ordering of the same two brands resolves to the other one, which shows the result follows the text and not the array. Whole-word behaviour must hold, so a brand alias embedded inside a longer token such as a digit suffix still does not match. Finally, a string naming no registry brand, or only punctuation, still returns null.

@@ -18,13 +18,17 @@
 /// Matching is deliberately conservative/offline — names only ever come from the INF's
 /// own publisher string, compared (case-insensitively, as a whole-word/substring match)
 /// against well-known aliases — no `HttpClient`, no DNS, no live verification at all.
+///
+/// When a publisher string mentions more than one registry brand, the brand whose alias
+/// occurs earliest in the string wins: a publisher string names its publisher first, and a
+/// brand mentioned further along ("... for X", "... on X") is not the publisher.
 /// </summary>
 public static class OfficialSourceRegistry
 {
-    // ORDER MATTERS: the first matching entry wins. "MICROSOFT" is listed first because
-    // Microsoft's own INFs also publish a lot of Windows built-in drivers, and those
-    // are far more accurately attributed to Microsoft's support page than to an
-    // unrelated chipset/GPU brand. Otherwise neutral.
+    // Declaration order does NOT decide which brand a publisher resolves to: the entry whose
+    // alias starts earliest in the normalized publisher string wins. Order only breaks an exact
+    // tie at the same index (the earlier-declared entry keeps it), so adding or reordering
+    // entries cannot change the result for a string that names one brand ahead of another.
     private static readonly (string[] Aliases, string Manufacturer, string Url)[] Entries =
     {
         (new[] { "MICROSOFT" }, "Microsoft", "https://support.microsoft.com/"),
@@ -44,8 +48,9 @@
         (new[] { "BROADCOM" }, "Broadcom", "https://www.broadcom.com/support"),
     };
 
-    /// <returns>The matching official source, or <c>null</c> when no registry entry
-    /// matches — never a guessed/fabricated URL.</returns>
+    /// <returns>The matching official source — the entry whose alias occurs earliest in the
+    /// publisher string when several match — or <c>null</c> when no registry entry matches —
+    /// never a guessed/fabricated URL.</returns>
     public static OfficialSource? TryResolve(string? manufacturer)
     {
         if (string.IsNullOrWhiteSpace(manufacturer))
@@ -61,27 +66,63 @@
         // punctuation-only alias means a value like "..." can never match anything.
         var normalized = Normalize(manufacturer);
 
-        // Entries are walked in declared order and the first hit returns. Inserting a new entry
-        // ahead of an existing one can change the result for publisher strings that match both.
+        // Every entry is scored by where the earliest of its aliases starts in the normalized
+        // publisher string, and the entry that starts first wins: the publisher's own name leads
+        // the string, while a brand that appears later is a mention of a partner or target
+        // platform, not the publisher. Declaration order only settles a tie at the same index.
+        string? bestManufacturer = null;
+        string? bestUrl = null;
+        var bestPosition = int.MaxValue;
+
         foreach (var (aliases, manufacturerName, url) in Entries)
+        {
+            var position = FindEarliestAlias(normalized, aliases);
+
+            // Strictly-less keeps the earlier-declared entry when two start at the same index.
+            if (position >= 0 && position < bestPosition)
+            {
+                bestManufacturer = manufacturerName;
+                bestUrl = url;
+                bestPosition = position;
+            }
+        }
+
+        if (bestManufacturer is not null && bestUrl is not null)
+        {
+            // Every URL in Entries is an absolute literal, so this Uri constructor is only
+            // ever fed fixed registry text, never input.
+            return new OfficialSource
+            {
+                Manufacturer = bestManufacturer,
+                SupportUrl = new Uri(bestUrl),
+            };
+        }
+
+        // No match means no source at all, and callers record that as metadata-only.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index at which the earliest of <paramref name="aliases"/> starts in the
+    /// already-normalized publisher string, or -1 when none of them occurs.
+    /// </summary>
+    private static int FindEarliestAlias(string normalized, string[] aliases)
+    {
+        var earliest = -1;
+
+        foreach (var alias in aliases)
         {
             // Aliases are normalized the same way as the input, so a multi-word alias such as
             // "ADVANCED MICRO DEVICES" becomes " ADVANCED MICRO DEVICES " and only matches as a
             // whole sequence of words.
-            if (aliases.Any(alias => normalized.Contains(Normalize(alias), StringComparison.Ordinal)))
+            var index = normalized.IndexOf(Normalize(alias), StringComparison.Ordinal);
+            if (index >= 0 && (earliest < 0 || index < earliest))
             {
-                // Every URL in Entries is an absolute literal, so this Uri constructor is only
-                // ever fed fixed registry text, never input.
-                return new OfficialSource
-                {
-                    Manufacturer = manufacturerName,
-                    SupportUrl = new Uri(url),
-                };
+                earliest = index;
             }
         }
 
-        // No match means no source at all, and callers record that as metadata-only.
-        return null;
+        return earliest;
     }
 
     /// <summary>
